Loading the department list is slow. GetItems reads only the IDs and then runs a separate query per department to load each one, so every combo box and the department grid cost one round trip per row. The list should come from a single query. Order, the Hidden filter and "return what was read so far on error" stay. A row that cannot be converted should end the read rather than add an empty entry.

GetItems builds "SELECT DEPARTMENTID FROM T_DEPARTMENT WHERE (1 = 1)", adds the optional HIDDEN filter and ORDER BY TITLE, and then calls Open for every ID the reader returns. Open builds its own parameter list, runs "SELECT * FROM T_DEPARTMENT WHERE DEPARTMENTID = @PARAM01" and maps the single row. For a table of 40 departments, GetItems() costs 1 + 40 = 41 commands, and while each Open runs, the outer reader is still open. This is the path behind the department grid and the department combo boxes in the mail item and mail redirection windows, so it runs every time one of those windows loads. Every column it needs is already in the table it is scanning.

The fix is to select DEPARTMENTID, TITLE, PERSONID and HIDDEN in the list query and build each item from the current reader row. The mapping code already exists inside Open, so I move those four assignments into a private ReadItem(DbDataReader) helper. Open and GetItems then both use it, and the two cannot drift apart. I considered batching the IDs into one "WHERE DEPARTMENTID IN (...)" follow-up query, but that still costs two round trips and would have to rebuild the title order afterwards. Reading the columns straight from the ordered query is simpler and keeps ORDER BY TITLE as the only source of order. I name the columns explicitly instead of using SELECT *, because the helper depends on exactly those four.

Most behaviour stays the same. The filter and parameter logic are untouched, the result stays ordered by title, and the surrounding try/catch still returns whatever items were collected before an exception. Open keeps its checks and its null on error, and only its mapping moves into the helper. There is one edge that changes. Before, if a row failed to convert (for example a NULL PERSONID), or vanished between the ID query and its Open, Open returned null and GetItems added that null to the list and kept going. Now a conversion failure throws inside the loop, the existing catch stops the read, and the list holds the items before that row. A vanished row cannot happen because there is only one read. A null entry in an IBasicItem list would only break the grid or a combo box later, so I accept this and state it in the task. The doc comment still says items are "each loaded through Open", which becomes false, so I rewrite that sentence.

A test should insert a few departments with titles that sort out of insertion order. It should then check that GetItems() and GetItems(false) return them in title order with DepartmentID, Title, PersonID and Hidden equal to what Open returns for the same ID. It should also check that a hidden department appears in GetItems(true) and not in GetItems(false), and that GetItems().Count equals GetItemsCount() on a consistent table.

For example, with departments "Lager" (hidden false) and "Archiv" (hidden true), GetItems() today runs three commands and yields Archiv, Lager. After the change it runs one command and yields the same two items in the same order. GetItems(false) yields only Lager in both cases, now with one command instead of two.

@@ -81,11 +81,7 @@
 					if (reader.HasRows)
 					{
 						reader.Read();
-						DepartmentItem item = new DepartmentItem();
-						item.DepartmentID = Convert.ToInt32(reader["DEPARTMENTID"]);
-						item.Title = reader["TITLE"].ToString();
-						item.PersonID = Convert.ToInt32(reader["PERSONID"]);
-						item.Hidden = Convert.ToBoolean(reader["HIDDEN"]);
+						DepartmentItem item = ReadItem(reader);
 					
 						reader.Close();
 
@@ -192,9 +188,24 @@
 		}
 
 		/// <summary>
+		/// Builds a DepartmentItem from the current row of the reader. The row must hold the
+		/// DEPARTMENTID, TITLE, PERSONID and HIDDEN columns.
+		/// </summary>
+		private static DepartmentItem ReadItem(DbDataReader reader)
+		{
+			DepartmentItem item = new DepartmentItem();
+			item.DepartmentID = Convert.ToInt32(reader["DEPARTMENTID"]);
+			item.Title = reader["TITLE"].ToString();
+			item.PersonID = Convert.ToInt32(reader["PERSONID"]);
+			item.Hidden = Convert.ToBoolean(reader["HIDDEN"]);
+
+			return item;
+		}
+
+		/// <summary>
 		/// With Hidden null, all departments are returned; true or false filters on HIDDEN. Items
-		/// come ordered by title, each loaded through Open. On an error, the items read so far are
-		/// returned.
+		/// come ordered by title and are read by a single query. On an error, the items read so far
+		/// are returned.
 		/// </summary>
 		public static List<IBasicItem> GetItems(bool? Hidden = null)
 		{
@@ -204,7 +215,7 @@
 			{
 				// (1 = 1) lets each optional filter be appended with AND, with no need to track
 				// whether a condition already exists.
-				string sqlCommandText = "SELECT DEPARTMENTID FROM T_DEPARTMENT WHERE (1 = 1)";
+				string sqlCommandText = "SELECT DEPARTMENTID, TITLE, PERSONID, HIDDEN FROM T_DEPARTMENT WHERE (1 = 1)";
 				List<CommandParameter> CommandParameters = new List<CommandParameter>();
 
 				if (Hidden != null)
@@ -221,9 +232,7 @@
 				{
 					while (reader.Read())
 					{
-						IBasicItem item = Open(Convert.ToInt32(reader["DEPARTMENTID"]));
-						items.Add(item);
-						item = null;
+						items.Add(ReadItem(reader));
 					}
 				}
 
